When a stock call fails without an explanation from the server, the user gets nothing useful. An empty reply comes back as a failure with a blank message, and a failure reply that carries no reason surfaces as a null-reference exception text. This applies to every server call in the stock class, including creating an adjustment.

Every failed call should carry a readable reason, and the nine calls should judge and read replies by the same rules instead of each keeping its own copy. Reasons the server does send, and the rows, totals and summaries returned, must stay as they are.

Each of the nine server calls in this class posts its fields, gets a string back, and then walks the reply on its own. The walk is nearly the same every time: test for blank input, parse to a JObject, ask ClientSynBusiness.isSuccess, look at "data", and otherwise copy "retmsg". There are three shapes of "data" behind it. The paged queries expect an object with list, total and sumdata, the container query takes only list from such an object, and the detail and counter queries expect the row array itself. Creating an adjustment reads no data at all.

The weakness sits in the two failure paths. The outer blank test has no else, so an empty reply falls straight through. The comment in the container query says what that gives: result false, an empty message and an empty list. A caller that displays the message then has nothing to display, and nobody can tell a dead connection from a refused request.

The second path is the line msg = jsonObj["retmsg"].ToString(). When a failure envelope has no "retmsg", the indexer gives null and ToString throws. The surrounding catch turns that into the exception text, so the user reads a null-reference message about the client's own code while the real event is a refusal by the server. If "retmsg" is present but null or blank, nothing throws, and the message is blank again.

I could patch both spots in all nine methods, with an else branch and a null test in each. That is eighteen small repairs in copies that already differ only in data shape, row type and comments, and a tenth method would be copied from whichever one was nearest. The fault exists nine times because the walk exists nine times, so I would rather have one place that opens the envelope and let the methods say which shape they expect.

So OpenReply takes the raw string and decides everything that belongs to the envelope. Blank input returns false with 服务器未返回任何内容. A failure envelope returns false with the server's own "retmsg" if it has text, and with 服务器返回失败，但未说明原因 if it does not. On success it hands back the text of "data", reduced to an empty string in the cases the present condition skips: missing, blank, or the literal "{}".

Above it sit three readers, one per shape. ReadRows parses "data" directly as a list. ReadList parses it as an object and takes "list". ReadPage builds on ReadList and adds "total" and "sumdata". I keep the container query on ReadList rather than ReadPage deliberately: it ignores a total today, and if it began converting one, an odd total could fail a call that now succeeds.

Take an empty reply to the adjustment bill list. Under the present lines the blank test is false, the whole block is skipped, and the message probably stays at its blank starting value. Under the new lines ReadPage gets false from OpenReply, returns at once, and the message is 服务器未返回任何内容. The rows, total and summary are not touched on that path, so they keep whatever the method set up before the request.

Now take a failure envelope with no "retmsg" as the answer to GetProductStockList. Today the null token throws and the catch supplies the exception text. With the new lines GetText turns the null token into "", and the message becomes 服务器返回失败，但未说明原因. If the same envelope carries "retmsg" as 库存不足, both the present and the new lines give 库存不足, because non-blank text is passed on untrimmed.

Partial results need care. The comment in GetStockList points out that a non-numeric total makes the call fail while the rows already assigned are still returned. If the readers built a fresh result and returned it at the end, those rows would be lost when the conversion throws. Passing list, total and sum by ref keeps this: each value is written into the method's own variable as soon as it is read. With one row and a total of "abc", the row is already in list when Convert.ToInt32 throws, just as now.

I also keep the way values are converted. "data" is still turned to text and parsed again with ClientSynBusiness.JsonSeriSetting where it is an object, and the rows are still deserialized from text without that setting. Working on the tokens directly would be tidier, but date or number handling could shift depending on what the setting contains, and that is not what this work is about. Malformed JSON and a reply that is not an object still throw inside the readers and reach each method's catch.

The wording for an empty reply matters most in StockAdjustNew, because that call writes. An empty answer does not say whether the bill was stored, and a text inviting the user to try again could lead to the same adjustment being entered twice. The chosen sentence states only that nothing came back. The method still uses just the success flag and the message, and the "data" text it receives from OpenReply is ignored.

What a caller notices is limited to the message on failures that had no usable reason. Something outside this class could rely on a blank message, for instance by staying silent when the request helper has probably already told the user about a connection problem. That still has to be checked where the results are displayed, since such a place might now show a second notice. I accept that risk, because a blank failure is the very thing to get rid of.

The readers are private and static, and they work only on their arguments, so calls remain independent of each other and the public methods keep their signatures. The generic parameter is inferred from the list each method declares, which keeps each call to a single line. Comments explaining the old walk move to the reader that now does the work, and the remarks about bare arrays stay beside the calls they concern.

Tests should pin the envelope first: an empty string, a string of spaces, a failure without "retmsg", one with a blank "retmsg", and one with real text. Then come the success shapes: missing "data", "{}", a page lacking total or sumdata, and a bare array for the unpaged queries. Two cases guard behaviour that would be easy to lose: a non-numeric total must fail the paged queries with the rows still attached, and the container query must succeed whatever its total looks like. The request itself is a static call, so these cases probably need a local server answering with fixed replies.

@@ -47,40 +47,9 @@
                 // ZMHttpRequest instead of the ZMHttpRequestLoading variant the other queries use.
                 dic.Add("is_page", "0");
                 string input = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + @"/container/findList", dic);
-                // A null or whitespace reply skips all parsing, so the method returns result false
-                // with an empty message and an empty list.
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    // Malformed JSON throws inside Json.NET. Valid JSON that is not an object,
-                    // such as an array, fails the JObject cast. Both cases land in the catch
-                    // below.
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    // Success is decided by the envelope alone. The result becomes true even if
-                    // the "data" part turns out to be absent or empty.
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                        // Three cases leave the empty list in place while still reporting success:
-                        // "data" missing, "data" rendering as blank text, or "data" being the
-                        // literal empty object "{}".
-                        if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()) && !jsonObj["data"].ToString().Equals("{}"))
-                        {
-                            // The "data" token is turned back into text and parsed again into a
-                            // JObject. It is then expected to carry the rows under "list".
-                            JObject retval = (JObject)JsonConvert.DeserializeObject(jsonObj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            if (retval["list"] != null && !string.IsNullOrWhiteSpace(retval["list"].ToString()))
-                            {
-                                list = JsonConvert.DeserializeObject<List<t_bi_counterDto>>(retval["list"].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If the failure reply has no "retmsg", calling ToString on the null token
-                        // throws. The catch then replaces the message with the exception text.
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                // Only the rows are wanted here. A total in the reply is not looked at.
+                JObject retval;
+                result = ReadList(input, ref list, out retval, out msg);
             }
             catch (Exception ex)
             {
@@ -129,39 +98,7 @@
                 // The third argument is the wait text ("querying stock, please wait") given to the
                 // loading variant of the request.
                 string input = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + @"/stockproduct/getProductCounterDetail", dic, "查询库存中，请稍后......");
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                        if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()) && !jsonObj["data"].ToString().Equals("{}"))
-                        {
-                            JObject retval = (JObject)JsonConvert.DeserializeObject(jsonObj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            if (retval["list"] != null && !string.IsNullOrWhiteSpace(retval["list"].ToString()))
-                            {
-                                // list, total and sumdata are read independently, so a reply
-                                // missing one of them still fills the others.
-                                list = JsonConvert.DeserializeObject<List<StockProductCounterDetailDto>>(retval["list"].ToString());
-                            }
-                            if (retval["total"] != null && !string.IsNullOrWhiteSpace(retval["total"].ToString()))
-                            {
-                                // Convert.ToInt32 goes through the token's conversion. A
-                                // non-numeric total throws, and the catch turns result to false
-                                // while the list already assigned above is still returned.
-                                total = Convert.ToInt32(retval["total"]);
-                            }
-                            if (retval["sumdata"] != null && !string.IsNullOrWhiteSpace(retval["sumdata"].ToString()))
-                            {
-                                sum = JsonConvert.DeserializeObject<SumModel>(retval["sumdata"].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                result = ReadPage(input, ref list, ref total, ref sum, out msg);
             }
             catch (Exception ex)
             {
@@ -269,38 +206,7 @@
                 // The endpoint is shared with GetStockOutDetailList. Only outflag and the wait
                 // text differ between the two calls.
                 string input = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + @"/stockproduct/getInventoryIssueReceipt", dic, "查询入库记录中，请稍后......");
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                        if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()) && !jsonObj["data"].ToString().Equals("{}"))
-                        {
-                            JObject retval = (JObject)JsonConvert.DeserializeObject(jsonObj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            if (retval["list"] != null && !string.IsNullOrWhiteSpace(retval["list"].ToString()))
-                            {
-                                // Rows deserialize into StockInOutDetailDto, the same row type the
-                                // outbound query uses.
-                                list = JsonConvert.DeserializeObject<List<StockInOutDetailDto>>(retval["list"].ToString());
-                            }
-                            if (retval["total"] != null && !string.IsNullOrWhiteSpace(retval["total"].ToString()))
-                            {
-                                // As in GetStockList, a total that cannot be converted sends
-                                // control to the catch, keeping any rows already assigned.
-                                total = Convert.ToInt32(retval["total"]);
-                            }
-                            if (retval["sumdata"] != null && !string.IsNullOrWhiteSpace(retval["sumdata"].ToString()))
-                            {
-                                sum = JsonConvert.DeserializeObject<SumModel>(retval["sumdata"].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                result = ReadPage(input, ref list, ref total, ref sum, out msg);
             }
             catch (Exception ex)
             {
@@ -348,36 +254,7 @@
                 // The request goes to the same getInventoryIssueReceipt endpoint as the inbound
                 // query.
                 string input = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + @"/stockproduct/getInventoryIssueReceipt", dic, "查询出库记录中，请稍后......");
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                        if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()) && !jsonObj["data"].ToString().Equals("{}"))
-                        {
-                            JObject retval = (JObject)JsonConvert.DeserializeObject(jsonObj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            if (retval["list"] != null && !string.IsNullOrWhiteSpace(retval["list"].ToString()))
-                            {
-                                // Rows deserialize into the same StockInOutDetailDto used for
-                                // inbound records.
-                                list = JsonConvert.DeserializeObject<List<StockInOutDetailDto>>(retval["list"].ToString());
-                            }
-                            if (retval["total"] != null && !string.IsNullOrWhiteSpace(retval["total"].ToString()))
-                            {
-                                total = Convert.ToInt32(retval["total"]);
-                            }
-                            if (retval["sumdata"] != null && !string.IsNullOrWhiteSpace(retval["sumdata"].ToString()))
-                            {
-                                sum = JsonConvert.DeserializeObject<SumModel>(retval["sumdata"].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                result = ReadPage(input, ref list, ref total, ref sum, out msg);
             }
             catch (Exception ex)
             {
@@ -420,36 +297,9 @@
                 // This list endpoint sits under /stockadjust, unlike the stock and in/out queries,
                 // which sit under /stockproduct.
                 string input = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + @"/stockadjust/getStockAdjustList", dic, "查询库存调整中，请稍后......");
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                        if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()) && !jsonObj["data"].ToString().Equals("{}"))
-                        {
-                            JObject retval = (JObject)JsonConvert.DeserializeObject(jsonObj["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            if (retval["list"] != null && !string.IsNullOrWhiteSpace(retval["list"].ToString()))
-                            {
-                                // Each row is a bill master (t_kc_modify_masterDto). Such a row
-                                // can be passed to GetStockAdjustDetail to load its lines.
-                                list = JsonConvert.DeserializeObject<List<t_kc_modify_masterDto>>(retval["list"].ToString());
-                            }
-                            if (retval["total"] != null && !string.IsNullOrWhiteSpace(retval["total"].ToString()))
-                            {
-                                total = Convert.ToInt32(retval["total"]);
-                            }
-                            if (retval["sumdata"] != null && !string.IsNullOrWhiteSpace(retval["sumdata"].ToString()))
-                            {
-                                sum = JsonConvert.DeserializeObject<SumModel>(retval["sumdata"].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                // Each row is a bill master. Such a row can be passed to GetStockAdjustDetail to
+                // load its lines.
+                result = ReadPage(input, ref list, ref total, ref sum, out msg);
             }
             catch (Exception ex)
             {
@@ -480,24 +330,8 @@
                 dic.Add("bsid", master.bsid.ToString());
                 dic.Add("billid", master.billid);
                 string input = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + @"/stockadjust/getBillnoInfoByBsid", dic, "查询库存调整商品中，请稍后......");
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                        if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()) && !jsonObj["data"].ToString().Equals("{}"))
-                        {
-                            // Here "data" is the row array itself, not an object with "list".
-                            // There is therefore no second parse and no total or summary.
-                            list = JsonConvert.DeserializeObject<List<t_kc_modify_detailDto>>(jsonObj["data"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                // Here "data" is the row array itself, with no total or summary.
+                result = ReadRows(input, ref list, out msg);
             }
             catch (Exception ex)
             {
@@ -543,19 +377,9 @@
                 dic.Add("detaillist", JsonConvert.SerializeObject(detailList));
 
                 string input = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + @"/stockadjust/addStockAdjust", dic,"新增库存调整中，请稍后......");
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    // Only the success flag matters here. Nothing from the reply's "data" is read.
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                // Only the success flag and the message matter here. The "data" text is not used.
+                string data;
+                result = OpenReply(input, out data, out msg);
             }
             catch (Exception ex)
             {
@@ -605,24 +429,9 @@
                 dic.Add("adjustcounterid", master.adjustcounterid);
                 dic.Add("proids", proids);
                 string input = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + @"//stockproduct/getCounterTotalByProduct", dic, "查询货柜库存中，请稍后......");
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                        if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()) && !jsonObj["data"].ToString().Equals("{}"))
-                        {
-                            // The reply's "data" array is read into the adjustment line type, so
-                            // it can be merged into the bill's detail rows.
-                            list = JsonConvert.DeserializeObject<List<t_kc_modify_detailDto>>(jsonObj["data"].ToString());                            
-                        }
-                    }
-                    else
-                    {
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                // The reply's "data" array is read into the adjustment line type, so it can be
+                // merged into the bill's detail rows.
+                result = ReadRows(input, ref list, out msg);
             }
             catch (Exception ex)
             {
@@ -651,24 +460,8 @@
                 // productid is the only field sent, and there is no paging.
                 dic.Add("productid", productid);
                 string input = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + @"/stockproduct/getProductCounterTotal", dic, "查询库存调整商品中，请稍后......");
-                if (!string.IsNullOrWhiteSpace(input))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        result = true;
-                        if (jsonObj["data"] != null && !string.IsNullOrWhiteSpace(jsonObj["data"].ToString()) && !jsonObj["data"].ToString().Equals("{}"))
-                        {
-                            // "data" is the row array itself, read into counterDto entries, one
-                            // per counter holding the product.
-                            list = JsonConvert.DeserializeObject<List<counterDto>>(jsonObj["data"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        msg = jsonObj["retmsg"].ToString();
-                    }
-                }
+                // "data" is the row array itself, one entry per counter holding the product.
+                result = ReadRows(input, ref list, out msg);
             }
             catch (Exception ex)
             {
@@ -681,5 +474,100 @@
             return new BusinessResult(result, msg, list);
         }
         #endregion
+
+        #region 应答解析
+        /// <summary>
+        /// 解析应答外壳，失败时msg一定带有原因
+        /// </summary>
+        private static bool OpenReply(string input, out string data, out string msg)
+        {
+            data = "";
+            msg = "";
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                // The text does not suggest a retry, because a write may have been carried out
+                // even though no reply arrived.
+                msg = "服务器未返回任何内容";
+                return false;
+            }
+            // Malformed JSON, or JSON that is not an object, throws here and lands in the
+            // caller's catch.
+            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(input, ClientSynBusiness.JsonSeriSetting);
+            if (!ClientSynBusiness.isSuccess(jsonObj))
+            {
+                msg = GetText(jsonObj["retmsg"]);
+                if (msg == "")
+                    msg = "服务器返回失败，但未说明原因";
+                return false;
+            }
+            // Missing, blank and "{}" data all count as no data, and the call still succeeds.
+            data = GetText(jsonObj["data"]);
+            if (data == "{}")
+                data = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 读取data本身即为数组的应答
+        /// </summary>
+        private static bool ReadRows<T>(string input, ref List<T> list, out string msg)
+        {
+            string data;
+            if (!OpenReply(input, out data, out msg))
+                return false;
+            if (data != "")
+                list = JsonConvert.DeserializeObject<List<T>>(data);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取data为对象的应答中的list，没有数据时retval为null
+        /// </summary>
+        private static bool ReadList<T>(string input, ref List<T> list, out JObject retval, out string msg)
+        {
+            retval = null;
+            string data;
+            if (!OpenReply(input, out data, out msg))
+                return false;
+            if (data != "")
+            {
+                retval = (JObject)JsonConvert.DeserializeObject(data, ClientSynBusiness.JsonSeriSetting);
+                string rows = GetText(retval["list"]);
+                if (rows != "")
+                    list = JsonConvert.DeserializeObject<List<T>>(rows);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取分页应答（list、total、sumdata），缺少的部分保持原值
+        /// </summary>
+        private static bool ReadPage<T>(string input, ref List<T> list, ref int total, ref SumModel sum, out string msg)
+        {
+            JObject retval;
+            if (!ReadList(input, ref list, out retval, out msg))
+                return false;
+            if (retval != null)
+            {
+                // A non-numeric total throws. The rows are already in the caller's list by then,
+                // so they are still returned with the failure.
+                if (GetText(retval["total"]) != "")
+                    total = Convert.ToInt32(retval["total"]);
+                string sumdata = GetText(retval["sumdata"]);
+                if (sumdata != "")
+                    sum = JsonConvert.DeserializeObject<SumModel>(sumdata);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取节点文本，节点不存在或为空白时返回空字符串
+        /// </summary>
+        private static string GetText(JToken token)
+        {
+            string text = token == null ? "" : token.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+        #endregion
     }
 }
